The help command only asks for a help file when the configured entry is empty. If the stored path points to a file that has since been moved or deleted, the command still tries to open it. The user then gets no help and has no way to fix the setting short of editing the configuration by hand. Stored paths wrapped in quotes or using environment variables such as %ProgramFiles% are also passed on untouched.

The command should treat a path that cannot be found like a missing one. It should say which path failed and let the user pick a replacement, which is then saved. That picker should show only help files and start near the old location. Quoted paths and environment variables in stored entries should work.

ArxHelp_Display chooses one of three configuration entries depending on whether Shift or Ctrl is held. It reads the string stored there into helpStr. It opens a file dialog only when that string is null or empty. In every other case the string goes straight to Help.ShowHelp, either with HelpNavigator.Topic or with a keyword from the editor selection. Nothing checks that the stored path still names an existing file.

Help files move when the SDK is upgraded or reinstalled to another folder, so a stale path is the usual way this setting goes bad. When that happens the stored entry is not empty, so the selection branch never runs. The call into the HTML help viewer probably fails on its own terms, perhaps with a viewer error or with nothing at all. It does not necessarily throw into the catch block around it. Either way the user cannot reach the dialog again from this command, because the entry is still non-empty.

Here is a concrete case. The Shift entry holds C:\OldSdk\docs\arxref.chm, and that folder has been deleted. Today helpStr is that path, the blank check is false, and Help.ShowHelp is called with a file that does not exist. After the change, File.Exists returns false for it. A message names the missing path, and the dialog opens. The old folder no longer exists, so the initial directory is not set, but the file name is preset to arxref.chm. Whatever the user picks is stored under the Shift entry and saved with config.Save(), just as the blank case does today.

A second case is an entry stored as "%ProgramFiles%\Sdk\docs\arxref.chm", quotes included, perhaps pasted by hand. Today the quoted, unexpanded string goes to the help viewer as it is. After the change, the raw value is cleaned first. Surrounding blanks and double quotes are trimmed, and Environment.ExpandEnvironmentVariables expands the variable. If the expanded file exists, help opens from it and the stored entry stays exactly as the user wrote it. I only write to the configuration when the user actually picks a new file, so nothing the user wrote by hand is rewritten behind their back.

I put this cleanup in a small private static helper rather than inline. The helper also turns a null value into an empty string, which lets the later test be a plain comparison with "" plus File.Exists. ExpandEnvironmentVariables throws on null, so the null must be handled before that call anyway. File.Exists does not throw on malformed input; it returns false. A garbage entry therefore just sends the user to the dialog, which is the right outcome.

I keep two messages apart. When nothing is configured, the text stays exactly "No help file configured. Please specify help file to use!" so the first-run experience is unchanged. When a path is configured but missing, the message includes that path. The user can then tell which of the three slots is stale and where it used to point. After either message the same dialog code runs. I keep the dialog where it is instead of moving it into a separate method. That leaves its title, default name, extension handling and CheckFileExists setting untouched, and keeps the save logic in one place.

The dialog itself needs two improvements. First, it has no Filter, so it lists every file in the folder even though only a .chm makes sense. I add a filter for compiled help files and keep an "All files" choice for unusual setups. Second, when a previous path is known, the dialog should open in that path's folder if the folder still exists, and propose that path's file name. The file name matters most when the folder survived but the file was renamed or swapped, so the user lands next to where it was. A second small helper presets the dialog from helpStr. It does nothing when helpStr is empty, so a first run still starts with the default arxref.chm name and the dialog's usual folder.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for paths with illegal characters. Very long input can raise PathTooLongException. A stored value is untrusted text from a configuration file, so the preset helper catches both and falls back to the dialog's defaults. Directory.Exists only returns false for bad input, so guarding it is not needed. The preset runs after the existing default FileName assignment, so a known old name overrides arxref.chm, which is what the user most likely wants again.

The rest of the method stays as it is. The key-state checks, the keyword extraction from the text selection, the ShowHelp calls and the catch that shows the exception all continue to work on helpStr. The only difference is that helpStr is now the cleaned, expanded path rather than the raw stored string. The return contract only widens slightly. The method returns false when the user cancels the dialog, and that now covers a stale path as well as an empty one. It returns true otherwise. The method comment above ArxHelp_Display is updated to say so. The one caller in the add-in passes the configuration by ref and the active document, and it ignores the result, so its call compiles and behaves as before.

The configuration format does not change. Entries are still plain path strings under the same three keys, and a freshly picked file is stored as the full path the dialog returns. Existing files stay valid. An entry that already works opens help exactly as today, with no extra prompt. The single new check per invocation is File.Exists on a local path, which costs nothing noticeable for a menu command.

To pin this down I would check several cases. A blank entry still shows the original message and the dialog. An entry naming a deleted file shows the message with that path and prompts. Cancelling that prompt returns false and leaves the stored entry untouched. An entry with surrounding quotes and an environment variable that expands to an existing file opens help without any prompt and is not rewritten. A malformed entry containing characters like a pipe or angle brackets reaches the dialog without throwing. Each modifier slot can be tested independently, since the stale check runs after the entry is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -22,8 +23,9 @@
 		[DllImport("user32.dll")]
 		public static extern short GetKeyState(int nVirtKey);
 
-		// This function returns false if no help file is configured and the user
-		// cancels the selection of one, otherwise it returns true.
+		// This function returns false if no usable help file is configured and the user
+		// cancels the selection of one, otherwise it returns true. A configured path that
+		// does not point to an existing file is treated like a missing one.
 		static public bool ArxHelp_Display( ref XmlConfigurator.XmlConfig config, Document doc)
 		{	
 			String configStr = ".//Autodesk/Wizards/ObjectARX/Helps/First";
@@ -38,12 +40,19 @@
 			}
 
  			// get the help string to launch
-			String helpStr = (String) config.ValueAt( configStr);
+			String helpStr = ResolveHelpPath( (String) config.ValueAt( configStr));
 			
-			// if its blank, get the user to select one and save the value
-			if( helpStr == null || helpStr == "")
+			// if its blank or the file it names is gone, get the user to select one and save the value
+			if( helpStr == "" || !File.Exists( helpStr))
 			{
-				System.Windows.Forms.MessageBox.Show( "No help file configured. Please specify help file to use!");
+				if( helpStr == "")
+				{
+					System.Windows.Forms.MessageBox.Show( "No help file configured. Please specify help file to use!");
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show( "The configured help file could not be found:\n" + helpStr + "\nPlease specify help file to use!");
+				}
 				
 				OpenFileDialog fDlg = new OpenFileDialog();
 
@@ -52,7 +61,11 @@
 				fDlg.FileName = "arxref.chm";
 				fDlg.DefaultExt = "chm";
 				fDlg.AddExtension = true;
+				fDlg.Filter = "Compiled HTML Help (*.chm)|*.chm|All files (*.*)|*.*";
 				fDlg.Title = "Please select ObjectARX .chm help file.";
+
+				// start next to the previously configured file, if there was one
+				PresetDialogFromPath( fDlg, helpStr);
 
 				DialogResult result = fDlg.ShowDialog();
 
@@ -110,6 +123,58 @@
 			}	
 			return true;
 		}
+
+		// Normalises a help path read from the configuration: surrounding blanks and
+		// quotes are dropped and environment variables such as %ProgramFiles% expanded.
+		// A missing value becomes an empty string.
+		static private String ResolveHelpPath( String rawPath)
+		{
+			if( rawPath == null)
+			{
+				return "";
+			}
+
+			String path = rawPath.Trim().Trim( '"').Trim();
+			if( path == "")
+			{
+				return "";
+			}
+
+			return Environment.ExpandEnvironmentVariables( path);
+		}
+
+		// Points the file dialog at the folder of a previously configured help file
+		// (if that folder still exists) and proposes its file name.
+		static private void PresetDialogFromPath( OpenFileDialog fDlg, String previousPath)
+		{
+			if( previousPath == null || previousPath == "")
+			{
+				return;
+			}
+
+			try
+			{
+				String dir = Path.GetDirectoryName( previousPath);
+				if( dir != null && dir != "" && Directory.Exists( dir))
+				{
+					fDlg.InitialDirectory = dir;
+				}
+
+				String name = Path.GetFileName( previousPath);
+				if( name != null && name != "")
+				{
+					fDlg.FileName = name;
+				}
+			}
+			catch( ArgumentException)
+			{
+				// malformed stored path: keep the dialog defaults
+			}
+			catch( PathTooLongException)
+			{
+				// unusable stored path: keep the dialog defaults
+			}
+		}
 	}
 
 
